Two loudness scaling records can agree in signal, transducer, method and aided state and still have been measured with different presentation settings, such as the number of measurements per point or the level interval. Nothing tells a caller this today, nor whether an older record still fits what the audiometer and configuration are set to now. Callers should be able to ask in which conditions a record differs from another record, ear included, or from the current setup, leaving ear and transducer out of the latter. An unused double presentation time is no difference. Existing results stay as they are.

The only comparison on offer today is Matches. Its summary says it is true only if all four values are equal, and its signature names them: signal, transducer, method and simple aided condition. That is a yes or no over part of what a record stores. The rest, which Update takes from the configuration, plays no part in the answer, and neither does the ear.

Those remaining fields shape the measurement. Update's summary says that method, aided state and signal type come from the device settings and everything else from the configuration, and its last assignment stores the category count in NumberOfCategories. If somebody changes the configuration between two sessions, the two records carry different presentation settings while every comparison a caller can make through this class says they are alike. The data needed to notice is already in the record; only the question is missing.

The same gap exists against the present. CreateNewData reads the device settings and passes them on with the configuration, so a new record always reflects the current setup. For an older record there is no way to ask whether a measurement made now would be comparable. A caller would have to repeat the conversions that Update performs, and that copy would drift.

I do not want to make Matches stricter. I know that the print side pairs two records by exactly those four values, and tightening the rule would probably split pairs that are printed together today. So Matches keeps its meaning, and I only extend its summary to say what it leaves out and where the fuller answer is.

A second boolean would be the smallest addition, but it would be of little use: told that two records differ, a caller next wants to know whether it is the ear or the level interval. A flags enum answers both questions, because comparing with None gives the boolean and the individual members give the reason. It also lets a caller mask out what it does not care about, for example the ear when left and right are meant to be set side by side. I call the type LoudnessScalingDifferences and give each condition its own bit.

For the current setup I fill a scratch record through Update and compare against that, instead of comparing fields with deviceMs and configMs directly. Update then remains the single place where device and configuration values are turned into stored ones, and the comparison sees what a new record would contain. The cost is one short-lived object per question, which is nothing next to reading the device. The device read itself moves into a small private method shared with CreateNewData, which still calls it first, before the record is constructed.

Update leaves the signal output unchanged, so the scratch record has no meaningful ear or transducer. Comparing those would report a difference that only reflects a default value. I therefore split the work: a private GetSettingsDifferences covers everything that Update sets, GetDifferences adds ear and transducer on top for two real records, and GetDifferencesFromCurrentSetup uses only the shared part. Its summary says so, since a caller could otherwise read None as a statement about the ear as well.

The ear needs one decision. A record has both a signal output and ActionStatus.IsLeft, and UpdateIsLeft treats the output as the source from which the flag is set. I follow that and derive the side from the output, through a private IsLeftOutput that UpdateIsLeft now uses too, so both share one rule. The comparison does not report an unsupported output; that check stays in UpdateIsLeft, because a query should not raise a failure about a record it only reads.

Signal, transducer and aided state are compared after conversion, through the same simple getters that callers already use. Matches documents that different stored values mapping to the same simple value still match, and it would be confusing if the new answer flagged a signal difference for a pair that Matches accepts. Double presentation needs care of its own: the time only matters when the feature is applied. With it off on both sides, differing times are not a difference; with it on for one side only, or on for both with different times, they are.

Take two left-ear records with the same signal, transducer, method and aided state, one stored with 2 measurements per point and the other with 3. Matches, given the second record's four values, is true, and today that is all a caller learns. Under the new lines GetDifferences gives MeasurementsPerPoint. If the second record is for the right ear as well, Matches is still true, and the new result is Ear combined with MeasurementsPerPoint. If instead the two differ only in a double presentation time of 200 against 300 with double presentation off in both, the result is None; switch it on in both and it becomes DoublePresentation.

The weak spot is upkeep: a field added to Update later but forgotten in the comparison would go unnoticed. I put a sentence about that into Update's summary, where somebody adding a field will read it. Comparing the configuration fields with plain inequality should be fine, since the values are copied, apart from the UCL offset and the category count, which Update converts to integer types, though if the level interval is a floating-point type it is worth checking that it survives saving and loading exactly.

Tests should pin one case per flag, each changing a single condition and expecting only that flag, plus None for two records filled alike. Beyond that I would fix the three double presentation cases, and a pair whose stored signal types differ but convert to the same Signal, which must not report Signal. For the current setup, a record fresh from CreateNewData must give None whichever ear or transducer it was created for, and changing one configuration value afterwards must give just that flag. A Matches case with differing presentation settings should stay true, to guard the pairing that exists now.

@@ -3,7 +3,8 @@
  * through extension methods, converting with EnumUtil between the stored values and the simpler
  * signal, transducer and aided enums. CreateNewData fills a record from the audiometer's current
  * measurement settings and the configuration, while GetEmpty builds one only from the values
- * passed in.
+ * passed in. GetDifferences and GetDifferencesFromCurrentSetup tell in which conditions a record
+ * departs from another record or from the current device settings and configuration.
  */
 using System;
 using BriteMex.Data.Audiogram.AudCommon;
@@ -14,6 +15,26 @@
 
 namespace BriteMex.Plugin.Aud.Logic
 {
+    /// <summary>
+    /// Measurement conditions in which one loudness scaling setup can differ from another.
+    /// </summary>
+    [Flags]
+    public enum LoudnessScalingDifferences
+    {
+        None = 0,
+        Ear = 1 << 0,
+        Transducer = 1 << 1,
+        Signal = 1 << 2,
+        Method = 1 << 3,
+        Aided = 1 << 4,
+        FrequencyOrder = 1 << 5,
+        UclOffset = 1 << 6,
+        DoublePresentation = 1 << 7,
+        MeasurementsPerPoint = 1 << 8,
+        LevelInterval = 1 << 9,
+        CategoryCount = 1 << 10
+    }
+
     // NOTE, ideally, this should not be any of AudService, AudKernelAccess(?), MeasurementSettingsHandler
     public static class LoudnessScalingDataHelper
     {
@@ -21,7 +42,7 @@
         {
             // Device settings are read first so that Update can apply them after the initializer
             // has set the output and side.
-            AudService.Instance.Audiometer.GetMeasurementSettings(out IMeasurementSettings deviceMs);
+            var deviceMs = GetDeviceSettings();
             var data = new LoudnessScalingData(id, subTypeCount)
             {
                 LsSignalOutput = signalOutput,
@@ -68,7 +89,8 @@
         /// <summary>
         /// True only if all four values are equal; signal, transducer and aided state are compared
         /// after conversion, so different stored values that map to the same simple value still
-        /// match.
+        /// match. The ear and the presentation settings are not compared; use GetDifferences for
+        /// those.
         /// </summary>
         public static bool Matches(this LoudnessScalingData data, Signal signal, TransducerSelection transducer, LoudnessScalingMethod method, AidedConditionSimple simple)
         {
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Method, aided state and signal type come from the device settings, and the remaining
-        /// fields come from the configuration; the signal output is left unchanged.
+        /// fields come from the configuration; the signal output is left unchanged. Every field set
+        /// here must also be compared in GetSettingsDifferences.
         /// </summary>
         public static void Update(this LoudnessScalingData data, IMeasurementSettings deviceMs, ILoudnessScalingMeasurementSettings configMs)
         {
@@ -96,6 +119,62 @@
             conds.NumberOfCategories = EnumUtil.ToShort(configMs.CategoryCount);
         }
 
+        /// <summary>
+        /// All conditions in which the two records differ, including ear and transducer.
+        /// </summary>
+        public static LoudnessScalingDifferences GetDifferences(this LoudnessScalingData data, LoudnessScalingData other)
+        {
+            return data.GetSettingsDifferences(other)
+                | FlagIf(data.IsLeftOutput() != other.IsLeftOutput(), LoudnessScalingDifferences.Ear)
+                | FlagIf(data.GetTransducer() != other.GetTransducer(), LoudnessScalingDifferences.Transducer);
+        }
+
+        /// <summary>
+        /// Conditions in which the record differs from what Update would store now. Ear and
+        /// transducer are never reported, because Update does not set the signal output.
+        /// </summary>
+        public static LoudnessScalingDifferences GetDifferencesFromCurrentSetup(this LoudnessScalingData data)
+        {
+            var current = new LoudnessScalingData();
+            current.Update(GetDeviceSettings(), AudService.Instance.Configuration.LoudnessScalingMeasurementSettings);
+            return data.GetSettingsDifferences(current);
+        }
+
+        private static LoudnessScalingDifferences GetSettingsDifferences(this LoudnessScalingData data, LoudnessScalingData other)
+        {
+            var conds = data.LsMeasSettings;
+            var otherConds = other.LsMeasSettings;
+            // The presentation time only counts while double presentation is applied.
+            bool doublePresentationDiffers = conds.ApplyDoublePresentation != otherConds.ApplyDoublePresentation
+                || (conds.ApplyDoublePresentation && conds.DoublePresentationTime != otherConds.DoublePresentationTime);
+
+            return FlagIf(data.GetSignal() != other.GetSignal(), LoudnessScalingDifferences.Signal)
+                | FlagIf(conds.Method != otherConds.Method, LoudnessScalingDifferences.Method)
+                | FlagIf(data.GetAidedConditionSimple() != other.GetAidedConditionSimple(), LoudnessScalingDifferences.Aided)
+                | FlagIf(conds.ShuffleFrequencies != otherConds.ShuffleFrequencies, LoudnessScalingDifferences.FrequencyOrder)
+                | FlagIf(conds.UclOffet != otherConds.UclOffet, LoudnessScalingDifferences.UclOffset)
+                | FlagIf(doublePresentationDiffers, LoudnessScalingDifferences.DoublePresentation)
+                | FlagIf(conds.MeasurementsPerPoint != otherConds.MeasurementsPerPoint, LoudnessScalingDifferences.MeasurementsPerPoint)
+                | FlagIf(conds.LevelInterval != otherConds.LevelInterval, LoudnessScalingDifferences.LevelInterval)
+                | FlagIf(conds.NumberOfCategories != otherConds.NumberOfCategories, LoudnessScalingDifferences.CategoryCount);
+        }
+
+        private static LoudnessScalingDifferences FlagIf(bool differs, LoudnessScalingDifferences flag)
+        {
+            return differs ? flag : LoudnessScalingDifferences.None;
+        }
+
+        private static IMeasurementSettings GetDeviceSettings()
+        {
+            AudService.Instance.Audiometer.GetMeasurementSettings(out IMeasurementSettings deviceMs);
+            return deviceMs;
+        }
+
+        private static bool IsLeftOutput(this LoudnessScalingData data)
+        {
+            return !EnumUtil.IsRight(data.LsMeasSettings.SignalOutput);
+        }
+
         public static void UpdateIsLeft(this LoudnessScalingData data)
         {
             var conds = data.LsMeasSettings;
@@ -105,7 +184,7 @@
             {
                 OdsTrace.Instance.WriteErrorAndFail("UpdateIsLeft says: SignalOutput = " + conds.SignalOutput);
             }
-            data.ActionStatus.IsLeft = !EnumUtil.IsRight(conds.SignalOutput);
+            data.ActionStatus.IsLeft = data.IsLeftOutput();
         }
 
         // NOTE, this method does not really belong in this type
